A module group decides which inner input ports and which inner output ports it shows in two separate pieces of code. Both apply the same rule, that a port is hidden only when all its links stay inside the group, but they word it differently, so a change to one side can easily miss the other. The group's setup pane likewise repeats one loop for OK and for Storno. Each rule should be stated once. Callers must notice nothing: the same ports in the same order, the same answers, and every inner setup still told of each click.

InPorts and OutPorts of the group do one job twice. Each takes the list from Leaves, starts an empty ArrayList, walks the modules, walks the ports of one direction and keeps those that the group has to show. Only the direction and the test inside the inner loop differ, and even the test is one idea written in two ways.

The idea is that a port stays hidden only if it is linked and every link leads to a module inside the group. For an input port this reads as Link being null or its Owner missing from leaves. For an output port it is a flag that starts as links.Count == 0 and is then raised by each link whose Owner is missing from leaves. A reader has to work out that these agree, and nothing keeps them in agreement.

An input port has at most one link here and an output port can have several, which is probably why the two were written apart. That difference lies only in how the far ends are found. Once I have the owners at the far ends as a list, holding zero or one entry for an input and any number for an output, the decision is identical. So the natural cut is between finding the owners and judging them.

I therefore want three small private members. ExposedPorts does the walk for the requested direction, LinkedOwners turns a port into the owners at the other end of its links, and IsExposed holds the rule. IsExposed keeps the shape of the present output test, because that is the general form: an empty list counts as exposed, and any owner outside the group is enough to expose the port.

I considered sharing only the test and leaving both nested loops in the properties. That settles the rule, but the walk and its ordering would still exist twice. I also considered a single pass that fills an input list and an output list together. That would make every read of InPorts go through the output ports as well, which it does not do today, so I prefer a walk that takes its direction as an argument.

LinkedOwners has to handle two port types, and a common base type that carries Owner is not something I want to assume. Taking the port as an object and branching on InPort keeps to members the present code already uses: Link, links and Owner. The owners go into the list as plain objects, so nothing depends on their type beyond what leaves.Contains already accepts.

Take a group holding a and b, where the out port of a is linked only to the in port of b, and the in port of a and the out port of b are free. Today InPorts keeps the in port of a because its Link is null, and drops the in port of b because a is in leaves. With the shared rule, the first port gives an empty owner list and IsExposed returns true; the second gives a list holding only a, and it returns false. The result is the same single port.

The output side is more interesting when a fans out. Suppose the out port of a feeds both b inside the group and c outside it. Today links.Count is 2, so outside starts false, stays false for b and becomes true for c, and the port is added once. The new form collects b and c as owners, starts from the same false because the count is not 0, and likewise ends at true. If c is taken away, both versions end at false and the port is hidden.

Order matters, since the ports of a group are handed out as a collection and a caller may well show them in sequence. The shared walk goes through leaves in the outer loop and through the ports of each module in the inner one, exactly as both properties do now. It also builds a fresh ArrayList on each call, so a caller that holds on to an earlier result is as independent of the group as before.

ContainsInPort currently reads InPorts and casts it back to ArrayList, which ties it to the concrete type hidden behind an ICollection property. Since the shared walk returns an ArrayList, it can ask that directly and the cast goes away. The selection code in the map editor uses this method to skip input ports that the group exposes, so its answer must stay the same, and it does, because it searches the same list. I leave it as a search rather than testing the port's Owner, since that would rely on more about ports than this needs.

The setup pane repeats itself on a smaller scale. OnOkClick and OnStornoClick have the same loop over setups and differ only in the method they call on each one. I put that loop into PassClick, which takes which of the two clicks it is. Both overrides keep their signatures, so whoever drives the pane calls it as before.

The detail to protect there is &= rather than &&. With two inner setups where the first returns false and the second returns true, today both are called and the result is false. A short-circuiting version would also return false but would never reach the second setup. PassClick keeps &= with the call on the right-hand side, so every setup still hears the click, and its comment says so to stop a later tidy-up from breaking it.

The map tests already compare InPorts and OutPorts of a group with the expected ports and check ContainsInPort for one exposed and one hidden input, and those assertions should hold unchanged. The cases worth pinning down besides are an output linked both inside and outside the group, which must appear exactly once, and an input fed from outside, which must appear. For the pane, a test with a first setup that returns false should check that the second is still called, for OK and for Storno alike.

@@ -21,6 +21,45 @@
 
 		public override bool isGroup { get { return true; } }
 
+		/// <summary>
+		/// The inner modules' input or output ports that are not linked only inside the group,
+		/// in the order of the modules.
+		/// </summary>
+		private ArrayList ExposedPorts(bool input)
+		{
+			ArrayList leaves = Leaves, ports = new ArrayList();
+			foreach (Module module in leaves)
+				foreach (object port in input ? module.InPorts : module.OutPorts)
+					if (IsExposed(LinkedOwners(port), leaves))
+						ports.Add(port);
+			return ports;
+		}
+
+		/// <summary>The owners of the ports at the other end of the port's links.</summary>
+		private static ArrayList LinkedOwners(object port)
+		{
+			ArrayList owners = new ArrayList();
+			if (port is InPort)
+			{
+				InPort inPort = (InPort)port;
+				if (inPort.Link != null)
+					owners.Add(inPort.Link.Owner);
+			}
+			else
+				foreach (InPort link in ((OutPort)port).links)
+					owners.Add(link.Owner);
+			return owners;
+		}
+
+		/// <summary>True for a port with no links or with a link that leaves the group.</summary>
+		private static bool IsExposed(ArrayList owners, ArrayList leaves)
+		{
+			bool outside = owners.Count == 0;
+			foreach (object owner in owners)
+				outside |= !leaves.Contains(owner);
+			return outside;
+		}
+
 		/// <summary>The modules inside the group and inside its inner groups.</summary>
 		private ArrayList Leaves
 		{
@@ -36,41 +75,14 @@
 			}
 		}
 
-		public override ICollection InPorts
-		{
-			get
-			{
-				ArrayList leaves = Leaves, ports = new ArrayList();
-				foreach (Module module in leaves)
-					foreach (InPort port in module.InPorts)
-						if (port.Link == null || !leaves.Contains(port.Link.Owner))
-							ports.Add(port);
-				return ports;
-			}
-		}
+		public override ICollection InPorts { get { return ExposedPorts(true); } }
 
-		public override ICollection OutPorts
-		{
-			get
-			{
-				ArrayList leaves = Leaves, ports = new ArrayList();
-				foreach (Module module in leaves)
-					foreach (OutPort port in module.OutPorts)
-					{
-						bool outside = port.links.Count == 0;
-						foreach (InPort link in port.links)
-							outside |= !leaves.Contains(link.Owner);
-						if (outside)
-							ports.Add(port);
-					}
-				return ports;
-			}
-		}
+		public override ICollection OutPorts { get { return ExposedPorts(false); } }
 
 		/// <summary>True for an inner input port that the group exposes.</summary>
 		public bool ContainsInPort(InPort port)
 		{
-			return ((ArrayList)InPorts).Contains(port);
+			return ExposedPorts(true).Contains(port);
 		}
 
 		public override ModuleSetup InvokeSetup()
@@ -118,18 +130,21 @@
 
 		public override bool OnOkClick()
 		{
-			bool ok = true;
-			foreach (ModuleSetup setup in setups)
-				ok &= setup.OnOkClick();
-			return ok;
+			return PassClick(true);
 		}
 
 		public override bool OnStornoClick()
 		{
-			bool ok = true;
+			return PassClick(false);
+		}
+
+		/// <summary>Passes an OK or Storno click to every setup, even after one returns false.</summary>
+		private bool PassClick(bool isOk)
+		{
+			bool result = true;
 			foreach (ModuleSetup setup in setups)
-				ok &= setup.OnStornoClick();
-			return ok;
+				result &= isOk ? setup.OnOkClick() : setup.OnStornoClick();
+			return result;
 		}
 	}
 }
